A device only reports the speed and pulse of the latest refresh. Once a training is over, nothing tells how it went as a whole, and every screen that wants a summary would have to collect values itself. Each device should offer the average and maximum speed and pulse of its current or most recent training. Pauses, uneven refresh intervals, a preset start time, a missing pulse signal and the recovery phase must not distort the figures. They begin anew with each successful start, stay readable after the end, and read zero when nothing has been measured.

The cached values in this class are all momentary. The fitness fields next to `cdSpeedOverride` are single doubles, and `UpdateCachedData` simply assigns them again on every refresh. Whatever the previous refresh saw is gone, so a question such as "what was the average pulse of this training" has no answer here. Only a caller that watches every refresh could work it out.

The device is the right owner for that sum. It knows when a training starts, because `startTraining` goes through it, and it sees every refresh. If each screen did its own collecting, two of them could refresh at different rates and show different averages for the same ride. The controller already zeroes `LastSpeed` and `LastDistance` on a device at the start, so per-training bookkeeping attached to the device fits how the program works.

The simplest approach would be to add up speed and pulse per refresh and divide by the number of refreshes. I reject it because the result depends on how often somebody refreshes. Two refreshes in quick succession would count the same moment twice, and a paused training that keeps being refreshed would drag the average speed towards zero. Weighting each sample by the training time that has passed since the previous one avoids both, since a standing clock gives a weight of zero.

A concrete sequence shows the difference. Suppose a training resumes with its clock at 600 and three refreshes deliver time 600 with speed 20 and pulse 0, then 610 with 20 and 120, then 640 with 30 and 150. Today only the last values remain, 30 and 150. With the new lines the first refresh merely sets the baseline, the second weighs 10 and the third weighs 30. The average speed is (200 + 900) / 40 = 27.5 and the average pulse is (1200 + 4500) / 40 = 142.5, with maxima of 30 and 150. A plain mean of the last two samples would give 25 and 135.

The first refresh after a start deliberately counts for nothing, not even for the maxima. Right after a start the interface may still hand out values from the previous session, and there is no earlier time to measure against. If the clock still shows an old 1800 and then drops to 0, the elapsed time is negative, the sample is skipped and 0 becomes the new baseline. So a late reset on the device side heals itself after one refresh.

The reset belongs inside the success branch of `startTraining`, before the started flag is set. A failed start then leaves the previous figures alone, which is what somebody looking at the last result expects. Doing it before `setTrainingStarted` matters because a refresh that sees the flag already set would otherwise be able to add a sample that is wiped a moment later.

`setStartTime` needs attention too. It pushes a new time to the device, and when that happens after a first refresh the clock leaps, for example from 0 to 600. Without care that leap would count as 600 units of riding at whatever speed is current. So `setStartTime` drops the baseline, and the next refresh starts measuring from the preset time. What has been collected so far stays. A refresh landing exactly between the two calls, or a device that applies the time late, can still slip a leap in. I accept that, because a cap on plausible gaps would need a number I have no basis for.

The sampling goes at the very end of `UpdateCachedData`, where the time, speed, pulse and recovery state of this refresh should all be in place. It runs only while `isTrainingStarted` is true and the device is not in recovery. Recovery is a cool-down in which the pulse falls on purpose, and mixing it in would understate the effort. In either excluded case the baseline is dropped, so that the excluded stretch is not charged to the first sample after it.

Using `isTrainingStarted` instead of a flag of my own means I need not touch the places that end a training. Once the started state is cleared, refreshes stop contributing and the totals stay as they are. That gives the wanted behaviour after the end for free: the figures remain readable until the next successful start.

Pulse needs its own time total. A value of zero means there is no signal, not a resting heart, so such samples are left out of the pulse average and do not dilute it. If the third refresh in the example carried pulse 0, the average pulse would be 120 over 10 units of time, while the average speed would still be 27.5. Speed zero is different. If the clock runs while nobody pedals, that is a real part of the training and it counts.

I put the arithmetic into a small private nested class instead of spreading seven more fields over the device. The baseline and the totals only make sense together, and three operations cover everything: reset, interrupt, add a sample. It also gives one place for a lock. Starts and refreshes probably come from different threads, and a nullable baseline that is cleared between the check and the read would throw. The started state is queried before the lock is taken, so no outside code runs while it is held.

For callers the result is four read-only properties, prefixed with `Training` so that they are not mistaken for the device limits and are unlikely to clash with members of derived classes such as `DeviceLaufband`. They return 0 when nothing has been measured, which also avoids a division by zero. The values carry the same units the device reports, because nothing is converted.

There are two limits I want to be open about. The figures live in the device object, so if the program creates a fresh object for the same handle in the middle of a training, it starts empty; that still has to be checked. Also, a derived class that replaces `startTraining` or `UpdateCachedData` must call the base version for the figures to be right, and one that corrects the speed after the base refresh would see the uncorrected speed averaged. I expect the first to hold, but the overrides deserve a look.

A test should drive a device through a fake interface. It should pin down the 27.5 and 142.5 of the example, repeated refreshes at an unchanged time, a clock that falls back, a start time preset after the first refresh, a lost pulse signal and a recovery phase in the middle. It should also check that a failed start keeps the old figures, that a successful one gives four zeros, and that refreshes after `stopTraining` change nothing.

@@ -42,6 +42,7 @@
         protected double cFitnessMax;
         protected double cFitnessMin;
         protected double? cdSpeedOverride;
+        private readonly TrainingStatistics trainingStatistics = new TrainingStatistics();
 
         /// <summary>
         /// The parameterless constructor leaves baseInt null, so isValid() is false. Most members
@@ -169,6 +170,8 @@
             Boolean bRet = baseInt.startTraining(fhandle, iUser, iOpt);
             if (bRet)
             {
+                // Reset before the training counts as started, so no refresh adds to old figures.
+                trainingStatistics.Reset();
                 DeviceFactory.Instance.setAtEnd(fhandle, false);
                 DeviceFactory.Instance.setTrainingStarted(fhandle, true);
                 return bRet;
@@ -346,6 +349,8 @@
         public void setStartTime(double time)
         {
             baseInt.setData(fhandle, TrainingsSetDataType.TDS_Time, time);
+            // The jump to the new time is no training time.
+            trainingStatistics.Interrupt();
         }
 
         // set strokes
@@ -973,6 +978,30 @@
         public double ValueStep
         {
             get { return getValueStep(); }
+        }
+
+        /// <summary>
+        /// Figures of the current or most recent training, in the units the device reports. They
+        /// are 0 as long as nothing has been measured.
+        /// </summary>
+        public double TrainingAverageSpeed
+        {
+            get { return trainingStatistics.AverageSpeed; }
+        }
+
+        public double TrainingMaxSpeed
+        {
+            get { return trainingStatistics.MaxSpeed; }
+        }
+
+        public double TrainingAveragePulse
+        {
+            get { return trainingStatistics.AveragePulse; }
+        }
+
+        public double TrainingMaxPulse
+        {
+            get { return trainingStatistics.MaxPulse; }
         }
 
         public Boolean HasGearPanels
@@ -1092,6 +1121,12 @@
             this.cFitness = baseInt.getData(fhandle, TrainingsDataType.TDG_GetFitness);
             this.cFitnessMax = baseInt.getData(fhandle, TrainingsDataType.TDG_FitMaxPuls);
             this.cFitnessMin = baseInt.getData(fhandle, TrainingsDataType.TDG_FitMinPuls);
+
+            // Only the training itself counts, not the recovery phase or the time around it.
+            if (this.isTrainingStarted() && !this.cInRecovery)
+                trainingStatistics.AddSample(this.cTime, this.cCurrentSpeed, this.cPulse);
+            else
+                trainingStatistics.Interrupt();
         }
         /// <summary>
         /// Sends a pending speed override to the device at most once, then clears it. Calling this
@@ -1105,5 +1140,79 @@
             // exactly one commit.
             cdSpeedOverride = null;
         }
+
+        /// <summary>
+        /// Collects speed and pulse over one training. Each sample is weighted with the training
+        /// time since the previous one, so pauses and uneven refresh intervals do not distort the
+        /// averages. The lock allows start and refresh to come from different threads.
+        /// </summary>
+        private class TrainingStatistics
+        {
+            private readonly object sync = new object();
+            private double? lastTime;
+            private double speedTime, speedSum, speedMax;
+            private double pulseTime, pulseSum, pulseMax;
+
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    lastTime = null;
+                    speedTime = speedSum = speedMax = 0;
+                    pulseTime = pulseSum = pulseMax = 0;
+                }
+            }
+
+            // Keeps the totals, but the next sample only sets a new time baseline.
+            public void Interrupt()
+            {
+                lock (sync) { lastTime = null; }
+            }
+
+            public void AddSample(double time, double speed, double pulse)
+            {
+                lock (sync)
+                {
+                    double elapsed = (lastTime == null) ? 0 : time - lastTime.Value;
+                    lastTime = time;
+
+                    // First sample, standing clock or a clock that was set back.
+                    if (elapsed <= 0)
+                        return;
+
+                    speedTime += elapsed;
+                    speedSum += speed * elapsed;
+                    speedMax = Math.Max(speedMax, speed);
+
+                    // A pulse of 0 means that there is no signal.
+                    if (pulse > 0)
+                    {
+                        pulseTime += elapsed;
+                        pulseSum += pulse * elapsed;
+                        pulseMax = Math.Max(pulseMax, pulse);
+                    }
+                }
+            }
+
+            public double AverageSpeed
+            {
+                get { lock (sync) { return (speedTime > 0) ? speedSum / speedTime : 0; } }
+            }
+
+            public double MaxSpeed
+            {
+                get { lock (sync) { return speedMax; } }
+            }
+
+            public double AveragePulse
+            {
+                get { lock (sync) { return (pulseTime > 0) ? pulseSum / pulseTime : 0; } }
+            }
+
+            public double MaxPulse
+            {
+                get { lock (sync) { return pulseMax; } }
+            }
+        }
     }
 }
